The onion, herb and mushroom broth noodle dishes each spell out a full catalogue definition, though they differ only in their identifier, descriptions, weight, cost, taste, admission profile and source row. The identifier is typed twice per dish, and the builder notes repeat the admission profile and nutrition band as free text, so a rename or a profile change can easily leave one copy stale. Each of these facts should be stated once per dish or once for the group. The public factory methods and every value they produce today must stay exactly the same.

The onion, herb and mushroom broth methods each return a complete CatalogueFoodDefinition written from scratch. Side by side, the three bodies are nearly the same text: same era list, same ownership policy and readiness, same noun, size, quality and material, same three tags, same scope, kind, family, band and freshness. What really belongs to a dish is its identifier, two descriptions, a weight, a cost, a taste line, an admission profile and a source row.

The length is a nuisance, but the real weakness is that some facts are written more than once with nothing linking the copies. The identifier is the first argument of CatalogueMetadata and appears again inside the third component name, after PreparedFood_Catalogue_. Both are plain strings, so a rename that touches only one of them compiles cleanly and leaves a dish pointing at a component named for its old identifier.

BuilderNotes has the same trouble. It is a sentence ending in the admission profile and the nutrition band, and both are also passed as enum arguments a few lines further down. The compiler checks the enum members but knows nothing about the sentence. Someone who moves a dish to another profile has to remember the prose as well, and if they forget, the note tells a builder something the definition contradicts.

This matters most in the flavoured broths, because their values do not line up in the obvious way. The register tag says Rich while the band is Hearty. A person copying one of these bodies could easily take the tag for the band and write the wrong word into the note. The onion method carries a comment about exactly this mismatch, which suggests it is worth settling in one place instead of three.

So I want one private method, FlavouredBrothNoodles, that builds the whole definition from the eight things that vary. Onion, herb and mushroom keep their public names and empty parameter lists, and each becomes a single call. The component name is composed from the identifier parameter, and the note is composed from the profile parameter and a local constant for the band. That same constant is what goes into the band argument, so the note and the definition cannot disagree about it.

I considered a narrower helper that returns only the CatalogueItemDefinition and leaves the food arguments in each method. It would remove most of the repetition, but the note lives in the item while the profile and band are food arguments, so each method would still have to give the profile twice. That keeps the very mismatch I want to remove. Building both halves together is what lets each fact have one home.

I also considered small helpers for the metadata, tags, components and notes separately. Each would be simple, but a dish would then pass its identifier to two of them, and the initializer would still be mostly boilerplate. One method with eight parameters is wider than I would normally like, yet the parameters are exactly the list of things in which these dishes differ, which makes the signature informative.

I keep the scope to the three flavoured broths. The file header says the first eight dishes are dressed noodles in the Rich band and the last four are broth noodles in the Hearty band, so the dressed group would need the band as a further parameter. The remaining broth dish probably needs its own quality and register as well. Adding those switches now would blur a method whose point is that quality, register and band are fixed for the group.

Take the onion dish as a concrete case. Today its third component is the literal PreparedFood_Catalogue_preindustrial_food_onion_broth_noodles, and its note ends with "Admission profile: Universal. Nutrition band: Hearty." With the shared method, the identifier preindustrial_food_onion_broth_noodles is appended to the same prefix, and FoodAdmissionProfile.Universal and FoodNutritionBand.Hearty are formatted into the same sentence. Both strings come out identical, and the weight of 490 and cost of 0.96 pass straight through.

The mushroom dish shows the gain when something changes. If a maintainer switches its profile argument from RegionalOldWorld to Universal today, the note goes on saying RegionalOldWorld until somebody edits the sentence too. Under the shared method, that one argument feeds both the profile slot and the note, so the sentence reads Universal straight away. Its short description, "a bowl of mushroom noodles", does not follow the pattern of its identifier, so I pass descriptions explicitly and do not derive them.

Formatting an enum into a string gives the member name, which is what the notes already contain. The one way this could go wrong is if the enum gave two names to the same value, since the name printed might then be the other one. That is improbable for a set of admission profiles, but it is worth a glance at the enum. The weight parameter is an int because the present values are whole-number literals, and an int should convert to whatever numeric type the property probably has. Cost stays decimal.

The signature has several string parameters in a row, so swapping the short and full descriptions would still compile. The present positional food arguments already allow that kind of slip with the taste text and the source reference. I keep the order the same as the order in which the values appear in the definition, and each call puts the strings on separate lines, so a swap should be visible on reading.

Existing callers constrain the shape. The catalogue tests expect Food03Stock.All() to yield 763 keys, and they call factory methods by name with no arguments. The shared method must therefore not become a dish in its own right. Making it private and giving it parameters should keep it out of any collection of the public factories, though how All() gathers its entries still has to be checked. A few comments also need attention: the yogurt one says a shared value must be repeated in every method, which stops being true, and the note on CatalogueMetadata argument order belongs with the shared method once the herb dish no longer builds one itself.

A useful test would call the three methods and compare the identifier, the third component name and the full BuilderNotes text against literal strings, so that the composed values are held to what they are today. A second check could assert that each note contains the name of the definition's own profile and band. It should also confirm Good quality, the Rich register tag and the Hearty band for all three, because those now rest on a single piece of code.

@@ -6,7 +6,8 @@
  * passed by position: scope, kind, family, taste text, nutrition band, freshness band, admission
  * profile and a source row reference. The item description holds metadata, text, size, weight,
  * cost, tags, components and notes. The first eight dishes are dressed noodles in the Rich band,
- * and the last four are broth noodles in the Hearty band.
+ * and the last four are broth noodles in the Hearty band. The onion, herb and mushroom broth
+ * dishes pass their own values to one private method that fills in everything they share.
  */
 using System;
 using DatabaseSeeder;
@@ -168,7 +169,7 @@
 		// All twelve definitions use the same era list of medieval, renaissance and earlymodern.
 		// They also share the shared-preindustrial string, the HandAuthoredOnly policy,
 		// Materialized readiness and the metadata source reference. A change to any of these has
-		// to be repeated in every method.
+		// to be repeated in every method that writes out its own definition.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -452,43 +453,13 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodOnionBrothNoodles()
 	{
-		// Here the register tag says Rich while the nutrition band is Hearty, so the tag and the
-		// band are independent values. BuilderNotes repeats the band, not the tag.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata =
-					new CatalogueMetadata("preindustrial_food_onion_broth_noodles",
-						"shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(),
-						ItemSeederOwnershipPolicy.HandAuthoredOnly, CatalogueReadiness.Materialized,
-						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-						Array.Empty<string>()),
-				Noun = "bowl",
-				ShortDescription = "a bowl of onion-broth noodles",
-				FullDescription =
-					"Sweet softened onions float with broad noodles in brown broth.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Good,
-				WeightInGrams = 490,
-				Cost = 0.96M,
-				Material = "wheat",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-				],
-				Components =
-					["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_broth_noodles"],
-				BuilderNotes =
-					"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.Any,
-			FoodCatalogueFamily.Noodle,
+		// The shared method sets a Rich register tag beside a Hearty nutrition band, so the tag
+		// and the band are independent values. BuilderNotes repeats the band, not the tag.
+		return FlavouredBrothNoodles("preindustrial_food_onion_broth_noodles",
+			"a bowl of onion-broth noodles",
+			"Sweet softened onions float with broad noodles in brown broth.",
+			490, 0.96M,
 			"The liquor is mellow, savoury, and deeply onion-sweet.",
-			FoodNutritionBand.Hearty,
-			FoodFreshnessBand.FreshPrepared,
 			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:172");
 	}
@@ -499,43 +470,13 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodHerbBrothNoodles()
 	{
-		// The CatalogueMetadata arguments keep the same order in every method. That order is:
-		// identifier, scope string, era list, an empty array, ownership policy, readiness, source
-		// reference, and another empty array.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata =
-					new CatalogueMetadata("preindustrial_food_herb_broth_noodles", "shared-preindustrial",
-						["medieval", "renaissance", "earlymodern"], Array.Empty<string>(),
-						ItemSeederOwnershipPolicy.HandAuthoredOnly, CatalogueReadiness.Materialized,
-						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-						Array.Empty<string>()),
-				Noun = "bowl",
-				ShortDescription = "a bowl of herb-broth noodles",
-				FullDescription = "Fresh herbs speckle clear broth around a nest of fine strands.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Good,
-				WeightInGrams = 480,
-				Cost = 0.98M,
-				Material = "wheat",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-				],
-				Components =
-					["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_herb_broth_noodles"],
-				BuilderNotes =
-					"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.Any,
-			FoodCatalogueFamily.Noodle,
+		// Only the values that set this dish apart are given here. The identifier also names the
+		// prepared-food component, and the admission profile also appears in BuilderNotes.
+		return FlavouredBrothNoodles("preindustrial_food_herb_broth_noodles",
+			"a bowl of herb-broth noodles",
+			"Fresh herbs speckle clear broth around a nest of fine strands.",
+			480, 0.98M,
 			"Green fragrance brightens the warm, salted stock.",
-			FoodNutritionBand.Hearty,
-			FoodFreshnessBand.FreshPrepared,
 			FoodAdmissionProfile.Universal,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:173");
 	}
@@ -550,42 +491,63 @@
 		// Family is Noodle for both groups, so among the enum arguments only the Hearty band
 		// separates the four broth dishes from the dressed ones. This last entry refers to row
 		// 174, which closes the run that starts at 163.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata =
-					new CatalogueMetadata("preindustrial_food_mushroom_broth_noodles",
-						"shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(),
-						ItemSeederOwnershipPolicy.HandAuthoredOnly, CatalogueReadiness.Materialized,
-						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-						Array.Empty<string>()),
-				Noun = "bowl",
-				ShortDescription = "a bowl of mushroom noodles",
-				FullDescription =
-					"Brown mushrooms and noodles fill a dark woodland-scented broth.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Good,
-				WeightInGrams = 490,
-				Cost = 1.12M,
-				Material = "wheat",
-				Tags =
-				[
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle",
-					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-				],
-				Components =
-					["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mushroom_broth_noodles"],
-				BuilderNotes =
-					"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.Any,
-			FoodCatalogueFamily.Noodle,
+		return FlavouredBrothNoodles("preindustrial_food_mushroom_broth_noodles",
+			"a bowl of mushroom noodles",
+			"Brown mushrooms and noodles fill a dark woodland-scented broth.",
+			490, 1.12M,
 			"It tastes earthy, savoury, and quietly peppery.",
-			FoodNutritionBand.Hearty,
-			FoodFreshnessBand.FreshPrepared,
 			FoodAdmissionProfile.RegionalOldWorld,
 			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:174");
 	}
+
+	/// <summary>
+	/// Builds a flavoured broth noodle dish of Good quality, with the Rich register tag and the
+	/// Hearty nutrition band. The prepared-food component name comes from the identifier, and
+	/// BuilderNotes comes from the same profile and band that the definition receives.
+	/// </summary>
+	private static CatalogueFoodDefinition FlavouredBrothNoodles(string stableKey, string shortDescription,
+		string fullDescription, int weightInGrams, decimal cost, string taste,
+		FoodAdmissionProfile admissionProfile, string sourceReference)
+	{
+		const FoodNutritionBand nutritionBand = FoodNutritionBand.Hearty;
+
+		// The CatalogueMetadata arguments are, in order: identifier, scope string, era list, an
+		// empty array, ownership policy, readiness, source reference, and another empty array.
+		return new CatalogueFoodDefinition(
+			new CatalogueItemDefinition
+			{
+				Metadata =
+					new CatalogueMetadata(stableKey,
+						"shared-preindustrial", ["medieval", "renaissance", "earlymodern"], Array.Empty<string>(),
+						ItemSeederOwnershipPolicy.HandAuthoredOnly, CatalogueReadiness.Materialized,
+						"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+						Array.Empty<string>()),
+				Noun = "bowl",
+				ShortDescription = shortDescription,
+				FullDescription = fullDescription,
+				Size = SizeCategory.Small,
+				Quality = ItemQuality.Good,
+				WeightInGrams = weightInGrams,
+				Cost = cost,
+				Material = "wheat",
+				Tags =
+				[
+					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
+					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Noodle",
+					"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
+				],
+				Components =
+					["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+				BuilderNotes =
+					$"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admissionProfile}. Nutrition band: {nutritionBand}."
+			},
+			FoodCatalogueScope.Shared,
+			FoodCatalogueKind.Any,
+			FoodCatalogueFamily.Noodle,
+			taste,
+			nutritionBand,
+			FoodFreshnessBand.FreshPrepared,
+			admissionProfile,
+			sourceReference);
+	}
 }
